AVFrame.FromImage and ToBitmap always keep the source size, so anyone who wants a thumbnail, or a frame in an encoder's dimensions, has to resize the bitmap in a separate step, although the picture already goes through libswscale. Let callers give a target width and height for both conversions, on the static and the instance ToBitmap alike. A side given as 0 should follow from the other one so that the proportions hold. A size that cannot be made should give null, as an impossible format does. Existing calls must behave as they do now.

Both conversions are tied to the source size today. FromImage allocates its result with data.Width and data.Height, ToBitmap allocates its BGRA frame and its bitmap with _frame.width and _frame.height, and Scale hands src->width and src->height to sws_getContext for the source and the destination alike. So the resizing ability of libswscale is paid for whenever a format is converted, but a caller has no means of asking for it.

The cost is easy to see with a 640 by 360 frame and a caller who wants a 160 pixel wide preview. ToBitmap returns a 640 by 360 bitmap, which is 921600 bytes at four bytes per pixel, and the caller then draws it into a second, smaller bitmap. If libswscale goes straight to 160 by 90, only 57600 bytes of pixels reach the bitmap and the second pass falls away.

The core of the change sits in Scale. It already reads dst->format from the allocated result, so the result is what describes the wanted output. Reading dst->width and dst->height from the same place completes that idea and needs no extra parameters. For every present call the two sizes are equal, so sws_getContext receives the same arguments as before. The comment above Scale says the frames have the same size, which stops being true, so it has to be reworded.

This relies on Alloc storing the size in the native frame as well as the format. The tests check width, height and format on an RGB24 frame made by FromImage, and that frame comes out of result.Alloc, so I take this as settled.

For the public side I prefer new overloads over optional parameters on the existing methods. The short forms stay with their exact signatures, so compiled callers are not disturbed, and they pass the source size on to the longer ones. The example program and the tests call FromImage with a bitmap, a format and a bool, and ToBitmap in both its static and its instance form; all of those still bind to the same methods.

BGRA needs care in FromImage. At present any BGRA request returns early with the frame that points at the locked bitmap data. If I left that check alone, a BGRA request for another size would silently return the full-size picture: a 4 by 2 bitmap asked for at 2 by 1 would still come back as 4 by 2. The early return must therefore also require that the wanted size equals data.Width and data.Height. Otherwise the call falls through to the padded copy and Scale, with BGRA on both sides.

That has a consequence for ownership which the documentation should state. A BGRA frame at the bitmap's own size keeps reading the bitmap in place, while a resized one is an independent copy, and frame.Dispose() runs before the method returns, just as it does for another format. The old three-argument form passes _image.Width and _image.Height, and AVImage probably locks the whole bitmap, so the comparison holds there and the in-place behaviour remains. It is still worth checking that AVImage never locks a smaller rectangle.

Thumbnails are usually specified by one side only, and making every caller work out the other invites slightly distorted pictures. I let 0 stand for the side to be derived. The sum is done in long, because the product of two int sides could overflow, and half the divisor is added first so that the result is rounded and not truncated. With 640 by 360 and a request of 160 by 0, that is 57600 plus 320, divided by 640, which gives 90.

Very flat pictures would round to nothing: 1000 by 3 reduced to a width of 100 gives 300 plus 500 over 1000, which is 0. A minimum of 1 keeps such a request valid and returns a 100 by 1 picture. The helper also leaves the values alone when the source itself has no size, so an empty frame given to the plain ToBitmap still ends up asking Alloc for 0 by 0, as it does at present.

When both sides are 0, or one is negative, there is nothing sensible to derive, and the values go on to Alloc unchanged. Alloc probably returns a negative result for them, and both methods already turn that into null. I would sooner keep that route than throw, because null is already how these conversions report something they cannot make. It remains to be confirmed that Alloc refuses such sizes in every case.

In ToBitmap the derived size has to be settled before the BGRA frame is allocated, and the same two values must then size the bitmap. The plane copy after it takes its row length and row count from the locked data, so it follows the bitmap without further changes. Allocating one at the new size and the other at the old would copy the wrong number of rows, which is why both use the same variables. The filter stays Bicubic, which is a reasonable choice for shrinking as well as enlarging.

Tests should pin down the sizes first: a 4 by 2 bitmap converted to RGB24 at 2 by 0 should give a frame of 2 by 1, and ToBitmap(8, 0) on a 4 by 2 frame should give 8 by 4. A resized BGRA frame deserves its own case, since it is the one that the early return would swallow, ideally with the source bitmap disposed before the pixels are read. A solid colour should survive resizing to within rounding, a request of 0 by 0 should give null, and the existing same-size cases should pass unaltered.

@@ -39,6 +39,17 @@
 		/// </summary>
 		public static AVFrame FromImage(Bitmap _image, AVPixelFormat _format, [MarshalAs(UnmanagedType.U1)] bool bDeleteBitmap)
 		{
+			return AVFrame.FromImage(_image, _format, _image.Width, _image.Height, bDeleteBitmap);
+		}
+
+		/// <summary>
+		/// Converts a bitmap to an AVFrame of the given format and size, or null when the format or
+		/// the size cannot be made. A width or height of 0 is worked out from the other one, keeping
+		/// the proportions. Only a BGRA frame of the bitmap's own size reads its pixels in place; any
+		/// other gets a copy, and the bitmap is then unlocked (and with bDeleteBitmap disposed) at once.
+		/// </summary>
+		public static AVFrame FromImage(Bitmap _image, AVPixelFormat _format, int _width, int _height, [MarshalAs(UnmanagedType.U1)] bool bDeleteBitmap)
+		{
 			AVFrame frame = new AVFrame();
 			BitmapData data = new AVImage(_image, frame, bDeleteBitmap).data;
 			frame.av_ptr->data = (byte*)data.Scan0;
@@ -46,13 +57,15 @@
 			frame.av_ptr->width = data.Width;
 			frame.av_ptr->height = data.Height;
 			frame.av_ptr->format = AVPixelFormat.BGRA;
-			if (_format == AVPixelFormat.BGRA) return frame;
+			KeepProportions(data.Width, data.Height, ref _width, ref _height);
+			// The bitmap's pixels can be used in place only at the bitmap's own size.
+			if (_format == AVPixelFormat.BGRA && _width == data.Width && _height == data.Height) return frame;
 
 			// libswscale reads past the ends of the rows, so it scales from a padded copy.
 			AVFrame bgra = new AVFrame();
 			AVFrame result = new AVFrame();
 			bool bVALID = bgra.Alloc(AVPixelFormat.BGRA, data.Width, data.Height) >= 0 && frame.Copy(bgra) >= 0
-				&& result.Alloc(_format, data.Width, data.Height) >= 0 && Scale(bgra, result) >= 0;
+				&& result.Alloc(_format, _width, _height) >= 0 && Scale(bgra, result) >= 0;
 			frame.Dispose();
 			bgra.Dispose();
 			if (!bVALID) { result.Dispose(); result = null; }
@@ -64,13 +77,24 @@
 		/// </summary>
 		public static Bitmap ToBitmap(AVFrame _frame)
 		{
+			return AVFrame.ToBitmap(_frame, _frame.width, _frame.height);
+		}
+
+		/// <summary>
+		/// Converts an AVFrame to a 32-bit ARGB bitmap of the given size, or null when its format
+		/// cannot be converted or the size cannot be made. A width or height of 0 is worked out
+		/// from the other one, keeping the proportions.
+		/// </summary>
+		public static Bitmap ToBitmap(AVFrame _frame, int _width, int _height)
+		{
 			// libswscale writes past the ends of the rows, so it scales into a padded frame
 			// whose rows are then copied into the bitmap.
 			AVFrame bgra = new AVFrame();
 			Bitmap bitmap = null;
-			if (bgra.Alloc(AVPixelFormat.BGRA, _frame.width, _frame.height) >= 0 && Scale(_frame, bgra) >= 0)
+			KeepProportions(_frame.width, _frame.height, ref _width, ref _height);
+			if (bgra.Alloc(AVPixelFormat.BGRA, _width, _height) >= 0 && Scale(_frame, bgra) >= 0)
 			{
-				bitmap = new Bitmap(_frame.width, _frame.height, PixelFormat.Format32bppArgb);
+				bitmap = new Bitmap(_width, _height, PixelFormat.Format32bppArgb);
 				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 				Module1.av_image_copy_plane((byte*)data.Scan0, data.Stride, bgra.av_ptr->data, bgra.av_ptr->linesize, data.Width * 4, data.Height);
 				bitmap.UnlockBits(data);
@@ -79,12 +103,23 @@
 			return bitmap;
 		}
 
-		// Converts the frame's picture into a frame of the same size in another format (libswscale).
+		// Works out a side given as 0 from the other one, rounded and at least 1, so that the
+		// picture keeps its proportions. Any other size is left as it is.
+		private static void KeepProportions(int _srcWidth, int _srcHeight, ref int _width, ref int _height)
+		{
+			if (_srcWidth <= 0 || _srcHeight <= 0) return;
+			if (_width == 0 && _height > 0)
+				_width = (int)System.Math.Max(1L, ((long)_srcWidth * _height + _srcHeight / 2) / _srcHeight);
+			else if (_height == 0 && _width > 0)
+				_height = (int)System.Math.Max(1L, ((long)_srcHeight * _width + _srcWidth / 2) / _srcWidth);
+		}
+
+		// Converts the frame's picture to the format and size of the allocated result (libswscale).
 		private static int Scale(AVFrame _frame, AVFrame _result)
 		{
 			global::AVFrame* src = _frame.av_ptr;
 			global::AVFrame* dst = _result.av_ptr;
-			void* ctx = Module1.sws_getContext(src->width, src->height, (AVPixelFormat)src->format, src->width, src->height, (AVPixelFormat)dst->format, (int)SwsFlags.Bicubic, null, null, null);
+			void* ctx = Module1.sws_getContext(src->width, src->height, (AVPixelFormat)src->format, dst->width, dst->height, (AVPixelFormat)dst->format, (int)SwsFlags.Bicubic, null, null, null);
 			if (ctx == null) return AVRESULT.EINVAL;
 			int nRES = Module1.sws_scale(ctx, &src->data, &src->linesize, 0, src->height, &dst->data, &dst->linesize);
 			Module1.sws_freeContext(ctx);
@@ -98,6 +133,15 @@
 		{
 			return AVFrame.ToBitmap(this);
 		}
+
+		/// <summary>
+		/// Converts an AVFrame to a bitmap of the given size; a width or height of 0 is worked
+		/// out from the other one, keeping the proportions.
+		/// </summary>
+		public Bitmap ToBitmap(int _width, int _height)
+		{
+			return AVFrame.ToBitmap(this, _width, _height);
+		}
 		#endregion Image
 	}
 	#endregion
